A store amount distribution detail line holds the order amount, the fee rates, the fee amounts and a final amount, but nothing ties them together. Whoever fills a line must do the arithmetic and choose the rounding, so two places can store different cents for the same order.

Let a line work out its platform fee, other cost and final amount from its own order amount and rates. The caller must say which unit the rates are in, and a unit that is not positive is refused. Halves round away from zero, to two decimals unless asked otherwise. An other cost entered without a rate must survive. Lines that never ask for this, and the stored columns, stay unchanged.

The class is a plain row of ls_store_amount_distribution_detail. orgAmount, platformRate, otherCostAmount and amount are simple decimal properties with a getter and a setter, and each comment is only a short label. Nothing says that a fee comes from a rate, or that amount is what is left after the fees. That relation has to live in whatever code fills the row.

This matters because the arithmetic has real choices in it. Someone has to decide what a rate of 0.6 means, how many decimals to keep, which way a half cent goes, and whether the final amount is taken from rounded or unrounded fees. If two callers choose differently, both rows look valid and they differ by a cent. The row already holds every input, so it is the natural place to settle these choices once.

I add one method, CalculateAmounts, that reads the order amount and the rates and writes back the two fee amounts and amount. I prefer a method the caller invokes to making the amounts computed properties. The amounts are stored columns, and a getter that recalculates would override what was saved when an old row is loaded. With an explicit call, a row that is only read or assigned keeps behaving as it does today.

It also has to be a method for mapping reasons. SqlSugar maps public properties to columns, and a JSON serializer writes public properties too, so a new property would need attributes to keep it out of both. Methods and constants are picked up by neither, so the table and the serialized shape stay as they are without further annotation.

The unit of the rates is the least certain point. The label on platformRate is just 平台费率, which does not say whether 0.6 means 0.6 percent or sixty percent. Guessing would give results wrong by a factor of a hundred, so I make the caller pass the rate base, with no default. Two constants, RateBasePercent at 100 and RateBaseFraction at 1, cover the usual cases with readable names, and a per-mille caller can pass 1000. Which one existing data uses still has to be checked by whoever adopts the method.

For a first example, take an order amount of 100, a platform rate of 0.6 and an other cost rate of 2. Under the present lines, setting those three leaves amount at 0, the decimal default, until someone assigns it. After CalculateAmounts(RateBasePercent), the platform fee is 0.60, the other cost is 2.00 and amount is 97.40. The same fees written as fractions, 0.006 and 0.02, give the same figures with RateBaseFraction.

The second example shows why rounding is spelled out. With an order amount of 37.50, a platform rate of 0.6 percent and no other cost, the raw fee is 0.225. Plain Math.Round in .NET sends a midpoint to the even digit, giving 0.22, which is rarely what people expect on a settlement sheet. I pass MidpointRounding.AwayFromZero, so the fee is 0.23 and amount is 37.27. The fees are rounded first and amount is the difference, so the order amount always equals the sum of its parts exactly.

Negative order amounts follow from the same choice. I do not know here whether refunds are stored with a minus sign, so the method does not decide a sign; it simply follows the one on orgAmount. An order amount of -37.50 gives a fee of -0.23 and an amount of -37.27, the exact mirror of the positive line, so the two cancel to zero. Rounding always upward would break that symmetry.

The other cost needs separate care. Its label, 物流等其他费用, mentions logistics, and a delivery charge is probably often a fixed sum with no rate behind it. Multiplying by a rate of 0 would wipe that sum out. So when otherCostRate is 0 the method keeps the otherCostAmount already on the line and still subtracts it: with an order amount of 100, a platform rate of 0.6 percent and a fixed cost of 8, amount comes to 91.40. The price is that someone who drops an earlier rate to 0 must also clear the old cost, and I say so in the property's remarks. The platform fee gets no such exception, because a platform rate of 0 reads most naturally as no fee.

Bad arguments should not leave a half-updated row. A rate base of 0 would divide by zero and a negative one would flip the sign of every fee, so both are refused with ArgumentOutOfRangeException before anything is calculated. A decimals value outside 0 to 28 is already refused by Math.Round. Both fees go into locals before any property is written, so a failure there, or an overflow in the multiplication, leaves the old fees in place. I do not restrict the rates themselves, since the class gives no range for them.

The comments need to carry the relation as well, because people will look at a property before they find the method. I put short remarks on orgAmount, platformRate, otherCostAmount and amount and leave the existing summaries alone. The wording describes what the method does rather than claiming that every stored row already satisfies it, since older rows may have been filled under other rules. Reading amount as the remainder is my inference from the labels, and it deserves confirmation before existing code switches over.

Tests should pin the 97.40 case in both units, the 0.225 midpoint with both signs, and the fixed cost of 8 surviving a zero rate. One case should use a different number of decimals: the 37.50 line at three decimals keeps 0.225 and leaves 37.275. Another should pass a rate base of 0 and of -1 and assert that the three amounts are untouched after the exception. Calling the method twice in a row should give the same figures, which holds because it never feeds amount back into the calculation.

@@ -12,6 +12,21 @@
     [SugarTable("ls_store_amount_distribution_detail")]
     public class LsStoreAmountDistributionDetailInfo : BaseTableInfo
     {
+      /// <summary>
+      /// 费率基数：费率为百分数，如0.6表示0.6%
+      /// </summary>
+      public const decimal RateBasePercent = 100m;
+
+      /// <summary>
+      /// 费率基数：费率为小数，如0.006表示0.6%
+      /// </summary>
+      public const decimal RateBaseFraction = 1m;
+
+      /// <summary>
+      /// 计算费用时默认保留的小数位数
+      /// </summary>
+      public const int AmountDecimals = 2;
+
       /// <summary>
       /// id
       /// </summary>
@@ -51,11 +66,18 @@
       /// <summary>
       /// 订单金额
       /// </summary>
+      /// <remarks>
+      /// CalculateAmounts以此金额计算各项费用，费用的正负与此金额一致
+      /// </remarks>
       public decimal orgAmount { get; set; }
 
       /// <summary>
       /// 平台费率
       /// </summary>
+      /// <remarks>
+      /// 费率单位由调用CalculateAmounts时传入的费率基数决定；
+      /// 费率为0时计算出的平台费金额为0
+      /// </remarks>
       public decimal platformRate { get; set; }
 
       /// <summary>
@@ -71,11 +93,18 @@
       /// <summary>
       /// 物流等其他费用
       /// </summary>
+      /// <remarks>
+      /// 其他费率为0时，CalculateAmounts视其为固定金额并保留原值；
+      /// 如不再收取该费用，需同时将其清零
+      /// </remarks>
       public decimal otherCostAmount { get; set; }
 
       /// <summary>
       /// 金额
       /// </summary>
+      /// <remarks>
+      /// CalculateAmounts的计算结果：订单金额 - 平台费金额 - 物流等其他费用
+      /// </remarks>
       public decimal amount { get; set; }
 
       /// <summary>
@@ -118,5 +147,36 @@
       /// </summary>
       public DateTime modifyDate { get; set; }
 
+      /// <summary>
+      /// 按订单金额和费率计算平台费金额、物流等其他费用和金额，并写回当前明细
+      /// </summary>
+      /// <param name="rateBase">费率基数，必须大于0，参考RateBasePercent、RateBaseFraction</param>
+      /// <param name="decimals">费用保留的小数位数，四舍五入</param>
+      public void CalculateAmounts(decimal rateBase, int decimals = AmountDecimals)
+      {
+        if (rateBase <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(rateBase), rateBase, "费率基数必须大于0");
+        }
+
+        decimal platformCost = CalculateCost(platformRate, rateBase, decimals);
+        // 物流等其他费用可能是固定金额，没有费率时保留已录入的金额
+        decimal otherCost = otherCostRate == 0
+          ? otherCostAmount
+          : CalculateCost(otherCostRate, rateBase, decimals);
+
+        platformAmount = platformCost;
+        otherCostAmount = otherCost;
+        amount = orgAmount - platformCost - otherCost;
+      }
+
+      /// <summary>
+      /// 按费率计算单项费用
+      /// </summary>
+      private decimal CalculateCost(decimal rate, decimal rateBase, int decimals)
+      {
+        return Math.Round(orgAmount * rate / rateBase, decimals, MidpointRounding.AwayFromZero);
+      }
+
     }
 }
